The settings dialog quietly swallows bad numbers. Typing "abc", "1O" or a number too large for an int into the attempts, keep-alive, font-size or auto-lock box never produces a message. The first three silently fall back to their defaults, and auto-lock silently becomes 0, which turns auto-lock off.

A second problem: when the new password is rejected, the dialog stays open, but the settings typed above it have already been written into the open vault's settings object. Cancelling afterwards does not undo them.

Text that is not a whole number should be refused with a message naming the field, and the cursor should go to that box. A rejected Save should leave the vault's settings exactly as they were. Empty boxes and valid numbers should keep working as they do now.

Save starts by taking `_store.Vault.Settings` into `s` and then assigns to it field by field. Each numeric value goes through `int.TryParse` into a local, and the return value of TryParse is thrown away. A failed parse therefore looks exactly like the user typing 0. For attempts, keep-alive and font size, 0 is the "use the default" marker. For auto-lock, 0 is a real value meaning "never".

So "abc" in the attempts box becomes 5, and "abc" in the auto-lock box becomes 0. A typo like "1O" (letter O) in the auto-lock box switches auto-lock off without a word. That is the worst of these cases, because the user believes they asked for a lock after ten minutes.

The second weakness is the order of operations. The password section comes after all the assignments to `s`. Its three early returns (too short, mismatch, ChangePassword throwing) leave the dialog open, but `s` is the live settings object of the open vault, not a copy.

Take an example. Attempts is set to 7 and the two new-password boxes don't match. The user gets "Новые пароли не совпадают.", then gives up and closes the dialog. `s.MaxFailedAttempts` is already 7 in memory. Nothing in this method undoes that, and any later save of the vault elsewhere in the program will probably persist it. Whatever else reads these settings at runtime also probably sees the half-applied values straight away.

I want both problems handled as one rule: Save either accepts everything the user typed, or changes nothing at all. That means reading and checking every value into locals first. Then the password step runs, since it can still fail. Only after both succeed do the values go into `s`, followed by `_store.Save()`, `DialogResult = OK` and `Close()` as today.

I considered the smaller fix of moving the password checks above the assignments. That would not cover ChangePassword throwing after the checks pass, for example on a wrong current password. It also would not give the numeric boxes any feedback. Assigning only after ChangePassword returns covers every early exit.

ChangePassword might persist the vault itself. If it does, the settings it writes are the old ones, and `_store.Save()` right after it writes the new ones. The end state on disk is the same as before.

For the numbers, I add a small helper on the form. It takes the box and the caption the user sees next to it. It treats empty or whitespace-only text as 0, so the existing "empty means default" behaviour stays: an empty keep-alive still gives 30 and an empty auto-lock still gives 0.

Otherwise the helper calls `int.TryParse` on the trimmed text. On success it returns the number. On failure it shows a DarkDialog naming the field, focuses the box and returns false, and Save returns at once.

I deliberately keep the clamping exactly as it is. "1" for attempts still gives 2, "50" gives 20, "5" for keep-alive still gives 10, and a font size of 40 still gives 22. An explicit "0" still means the default for the first three.

Refusing out-of-range numbers would be a much bigger change to behaviour that the existing comments spell out and that is probably exercised by tests. The complaint here is about text that is not a number at all, not about values that get clamped.

Negative input like "-3" parses and is clamped as before: attempts 2, keep-alive 10, font 9, lock 0. A value such as "99999999999" does not fit in an int. It fails TryParse and is now refused with the message, instead of quietly becoming a default.

The error message should use the same caption text the user sees beside the box. The constructor currently hard-codes those four caption strings inline. I move them into private constants, used both by the `Theme.Caption` calls and by Save. This way a later rewording of a label cannot drift away from the error that refers to it. The constants are private, so nothing outside the form is affected.

The test helper `SetText` sets `_attempts`, `_keep` and similar boxes by field name through reflection. Those field names and types stay the same, so it keeps compiling and working.

Some comments have to change with the code. The file header says values are "written back only in Save". It should now also say that they are written only once everything has been accepted. The comment in Save saying "an unparsable entry becomes 0" for auto-lock becomes false and needs rewording. The comment about "abc" giving 5 for attempts also no longer holds. The comment on the password block still describes it accurately, and RelockAfter is still set only after ChangePassword returns without throwing.

A test should pin down three things. First, Save with attempts "abc" leaves `MaxFailedAttempts` at its previous value and the dialog result not OK. Second, with a valid attempts of "7" and mismatched new passwords, `MaxFailedAttempts` is unchanged after Save. Third, empty boxes still produce 5, 30, 11 and 0, and "1", "50", "5" are still clamped to 2, 20 and 10.

@@ -3,7 +3,9 @@
  * typed values, optionally changes the master password and persists the vault. The constructor
  * lays controls out top to bottom with a running y coordinate that Hdr and Field advance, so each
  * block sits below the previous one. Values are read from Settings when the form opens and written
- * back only in Save. RelockAfter tells the caller that a password change succeeded.
+ * back only in Save, and only once every typed value and the password change have been accepted;
+ * a rejected Save leaves Settings untouched. RelockAfter tells the caller that a password change
+ * succeeded.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,12 @@
         private readonly DarkCheckBox _copySelect, _copyRight, _copyShift, _copyCtrlC;
         private readonly DarkTextBox _lockMin;
         private readonly DarkTextBox _oldPass, _newPass, _newPass2;
+        // Captions of the numeric boxes. Save names the offending field with the same text the
+        // user sees beside it.
+        private const string AttemptsCaption = "N попыток";
+        private const string KeepAliveCaption = "Keep-alive, сек";
+        private const string FontCaption = "Шрифт терминала, pt";
+        private const string LockCaption = "Автоблок, мин (0 = нет)";
         /// <summary>
         /// Set only after ChangePassword returns without throwing.
         /// </summary>
@@ -46,18 +54,18 @@
             y = _wipe.Bottom + 18;
             // Captions sit 12 px lower than the 46 px-tall text box on the same row, so they line
             // up with its text.
-            Controls.Add(Theme.Caption("N попыток", 32, y + 12, 200));
+            Controls.Add(Theme.Caption(AttemptsCaption, 32, y + 12, 200));
             _attempts = new DarkTextBox { Bounds = new Rectangle(408, y, 120, 46), Text = s.MaxFailedAttempts.ToString(), TextAlign = HorizontalAlignment.Center };
             Controls.Add(_attempts);
             y = _attempts.Bottom + 22;
             _auto = new DarkCheckBox { Text = "Автоподключение хостов с галочкой Auto", Checked = s.AutoConnectOnStart };
             _auto.Location = new Point(32, y); _auto.WrapToWidth(496); Controls.Add(_auto);
             y = _auto.Bottom + 20;
-            Controls.Add(Theme.Caption("Keep-alive, сек", 32, y + 12, 240));
+            Controls.Add(Theme.Caption(KeepAliveCaption, 32, y + 12, 240));
             _keep = new DarkTextBox { Bounds = new Rectangle(408, y, 120, 46), Text = s.KeepAliveSeconds.ToString(), TextAlign = HorizontalAlignment.Center };
             Controls.Add(_keep);
             y = _keep.Bottom + 18;
-            Controls.Add(Theme.Caption("Шрифт терминала, pt", 32, y + 12, 240));
+            Controls.Add(Theme.Caption(FontCaption, 32, y + 12, 240));
             _font = new DarkTextBox { Bounds = new Rectangle(408, y, 120, 46), Text = s.FontSize.ToString(), TextAlign = HorizontalAlignment.Center };
             Controls.Add(_font);
             y = _font.Bottom + 18;
@@ -91,7 +99,7 @@
             _copyCtrlC = new DarkCheckBox { Text = "Ctrl+C копирует выделенное (иначе как в SSH — прерывание)", Checked = s.CopyCtrlC };
             _copyCtrlC.Location = new Point(32, y); _copyCtrlC.WrapToWidth(496); Controls.Add(_copyCtrlC);
             y = _copyCtrlC.Bottom + 18;
-            Controls.Add(Theme.Caption("Автоблок, мин (0 = нет)", 32, y + 12, 280));
+            Controls.Add(Theme.Caption(LockCaption, 32, y + 12, 280));
             _lockMin = new DarkTextBox { Bounds = new Rectangle(408, y, 120, 46), Text = s.AutoLockMinutes.ToString(), TextAlign = HorizontalAlignment.Center };
             Controls.Add(_lockMin);
             y = _lockMin.Bottom + 6;
@@ -151,37 +159,49 @@
         private void Save()
         {
             var s = _store.Vault.Settings;
-            s.WipeOnFailedAttempts = _wipe.Checked;
-            // A failed parse leaves 0, which is treated as empty and replaced by a default. For
-            // attempts, "abc" gives 5, "1" gives 2 and "50" gives 20.
-            int.TryParse(_attempts.Text, out int n); s.MaxFailedAttempts = Math.Max(2, Math.Min(20, n == 0 ? 5 : n));
-            s.AutoConnectOnStart = _auto.Checked;
+            // Every typed value is read and checked into locals first. Settings is assigned only
+            // after all checks, including the password change, have passed, so any early return
+            // leaves the open vault's settings exactly as they were.
+            // An empty box and 0 mean "use the default". Text that is not a whole number stops
+            // Save with a message. Parsed numbers are clamped: for attempts "1" gives 2 and "50"
+            // gives 20.
+            if (!TryReadNumber(_attempts, AttemptsCaption, out int n)) return;
+            int attempts = Math.Max(2, Math.Min(20, n == 0 ? 5 : n));
             // Keep-alive has only a lower bound: "5" becomes 10, empty becomes 30, and large
             // values pass through.
-            int.TryParse(_keep.Text, out int k); s.KeepAliveSeconds = Math.Max(10, k == 0 ? 30 : k);
+            if (!TryReadNumber(_keep, KeepAliveCaption, out int k)) return;
+            int keepAlive = Math.Max(10, k == 0 ? 30 : k);
             // Font size defaults to 11 and is clamped to 9–22.
-            int.TryParse(_font.Text, out int f); s.FontSize = Math.Max(9, Math.Min(22, f == 0 ? 11 : f));
+            if (!TryReadNumber(_font, FontCaption, out int f)) return;
+            int fontSize = Math.Max(9, Math.Min(22, f == 0 ? 11 : f));
+            // Here 0 is a real value, and an empty box also means 0. The range is 0–120.
+            if (!TryReadNumber(_lockMin, LockCaption, out int m)) return;
+            int lockMinutes = Math.Max(0, Math.Min(120, m));
+            // The password section runs only when a new password was typed. The current-password
+            // field alone does nothing.
+            if (!string.IsNullOrEmpty(_newPass.Text))
+            {
+                // Each check returns before any setting is assigned and before _store.Save and
+                // Close, so the dialog stays open for correction.
+                if (_newPass.Text.Length < 4) { DarkDialog.Show(this, "Новый пароль слишком короткий.", "Пароль"); return; }
+                if (_newPass.Text != _newPass2.Text) { DarkDialog.Show(this, "Новые пароли не совпадают.", "Пароль"); return; }
+                // If ChangePassword throws, its message is shown and the method returns without
+                // assigning settings, saving or closing.
+                try { _store.ChangePassword(_oldPass.Text ?? "", _newPass.Text); RelockAfter = true; }
+                catch (Exception ex) { DarkDialog.Show(this, ex.Message, "Пароль", MessageBoxButtons.OK, true); return; }
+            }
+            s.WipeOnFailedAttempts = _wipe.Checked;
+            s.MaxFailedAttempts = attempts;
+            s.AutoConnectOnStart = _auto.Checked;
+            s.KeepAliveSeconds = keepAlive;
+            s.FontSize = fontSize;
             // Stores "calvivio" when no theme is selected.
             s.TerminalTheme = _termTheme.SelectedItem is TermTheme tt ? tt.Id : "calvivio";
             s.CopyCtrlShift = _copyShift.Checked;
             s.CopyRightClick = _copyRight.Checked;
             s.CopyOnSelect = _copySelect.Checked;
             s.CopyCtrlC = _copyCtrlC.Checked;
-            // Here 0 is a real value, so an unparsable entry becomes 0. The range is 0–120.
-            int.TryParse(_lockMin.Text, out int m); s.AutoLockMinutes = Math.Max(0, Math.Min(120, m));
-            // The password section runs only when a new password was typed. The current-password
-            // field alone does nothing.
-            if (!string.IsNullOrEmpty(_newPass.Text))
-            {
-                // Each check returns before _store.Save and Close, so the dialog stays open for
-                // correction.
-                if (_newPass.Text.Length < 4) { DarkDialog.Show(this, "Новый пароль слишком короткий.", "Пароль"); return; }
-                if (_newPass.Text != _newPass2.Text) { DarkDialog.Show(this, "Новые пароли не совпадают.", "Пароль"); return; }
-                // If ChangePassword throws, its message is shown and the method returns without
-                // saving or closing.
-                try { _store.ChangePassword(_oldPass.Text ?? "", _newPass.Text); RelockAfter = true; }
-                catch (Exception ex) { DarkDialog.Show(this, ex.Message, "Пароль", MessageBoxButtons.OK, true); return; }
-            }
+            s.AutoLockMinutes = lockMinutes;
             // Reached with or without a password change, and persists every setting assigned
             // above.
             _store.Save();
@@ -199,6 +219,23 @@
                 var info = _store.ExportBackup(d.FileName);
                 DarkDialog.Show(this, "Сохранено:\n" + d.FileName + "\n" + info + "\nОба файла нужно хранить вместе.", "Backup");
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number from a settings box. Empty or blank text gives 0, which callers
+        /// treat as their default. Other text that does not parse as an int is reported by the
+        /// field's caption, the box gets focus and false is returned so Save stops before
+        /// changing anything.
+        /// </summary>
+        private bool TryReadNumber(DarkTextBox box, string caption, out int value)
+        {
+            var text = (box.Text ?? "").Trim();
+            if (text.Length == 0) { value = 0; return true; }
+            if (int.TryParse(text, out value)) return true;
+            DarkDialog.Show(this, "Поле «" + caption + "» должно содержать целое число или быть пустым.", "Настройки");
+            box.Focus();
+            value = 0;
+            return false;
         }
 
         /// <summary>
